The hover highlight of an evaluated value can get stuck. The control marks the model as hovered when the mouse enters and unmarks whichever model it displays when the mouse leaves. If the control is given a different model in between, the first model stays marked as hovered although nothing points at it, and the new one is never marked. Hover should always belong to the value that is visibly under the pointer: it should move when the displayed model changes, and end when the control is hidden. Clicks and tooltips should behave as they do now.

OnMouseEnter and OnMouseLeave each cast DataContext to ValueModel on their own and write State.IsMouseOver on the result. Enter writes true and leave writes false. Nothing ties the two writes together: the code assumes that the model found on leave is the one found on enter. That holds only while DataContext stays the same for as long as the pointer rests on the control.

DataContext is an ordinary dependency property, so it can change at any moment, with or without mouse movement. In a debugger display this is quite likely, because stepping probably produces new values while the pointer stays where it was. WPF raises no MouseEnter or MouseLeave for such a change, since the pointer is still over the same element. The two mouse overrides therefore never learn that the model has been replaced.

Take a control showing model A, with both flags initially false. The mouse enters, so A.State.IsMouseOver becomes true. DataContext then becomes model B, and the mouse leaves. With the present lines, OnMouseLeave finds B and writes false to a flag that is already false. A keeps true, and B is never true while the pointer is over it. If A is displayed again later, it starts out looking hovered.

A second sequence ends the same way. The mouse enters on model A, and DataContext then becomes null, which can happen when the control inherits its DataContext and is detached from the tree. On leave the cast gives null, the null check skips the write, and A.State.IsMouseOver remains true. The null check is correct in itself, but the object that needs clearing is no longer reachable through DataContext.

The control therefore has to remember which model it marked. I keep that model in a hoveredModel field and route every hover write through one method, SetHoveredModel. It clears the model marked before if that is a different object, and marks the new one if there is one. Enter passes the displayed model and leave passes null, so leave always clears what was really marked, whatever DataContext holds by then.

Remembering the model fixes the stuck flag, but on its own it leaves B unmarked until the pointer goes out and comes back. So the constructor also subscribes to DataContextChanged. In the first example, the change from A to B now sets A to false and B to true at once, and the later leave sets B to false. In the second example, the change to null sets A to false immediately, and the leave has nothing left to clear.

An alternative is to use the OldValue and NewValue of the DataContextChanged arguments and do without a field. That handles a plain swap, but it would clear the old model even when this control never marked it, and it gives no help when visibility changes, because those arguments carry booleans. The field states directly which model this control is responsible for, so I prefer it.

Visibility is the other way in which a value stops being under the pointer without the mouse moving. WPF probably raises MouseLeave some time after an element is hidden, but that is later than the moment the value disappears. Subscribing to IsVisibleChanged closes this gap and also covers a control that is taken out of the tree while its DataContext is set locally. Both events use the same delegate type, so one handler, OnDisplayedModelChanged, serves them both. It marks the displayed model only if IsMouseOver and IsVisible are both true, and otherwise passes null.

The order of the writes inside SetHoveredModel matters. The file's header comment calls State shared, so two models may well expose the same State object. If the new flag were set first and the old one cleared afterwards, a swap between two such models would end with false while the pointer is over the control. Clearing first and setting second ends with true in that case, and gives the right result for separate State objects too.

I compare the models by reference and skip only the clearing when they are the same object. The write of true still happens on every enter, as it does today, so a flag that something else has reset in the meantime is set again. Skipping the whole method for an unchanged model would save one assignment but lose that. When the model is the same, not clearing it also avoids a brief false that bindings on State might show as a flicker.

All the pointer handlers should agree on what the control displays, so the cast moves into a DisplayedModel property. OnMouseDown and OnToolTipOpening read it in place of their own casts. It is the same as-cast and gives null in the same cases, so the location used for clicks is still derived with the null-conditional access on model. I do not use hoveredModel there, because it can be null while a model is displayed, and a click must not depend on hover bookkeeping.

Compatibility is straightforward. ValueModel creates the control with new EvaluatedValue(), and the constructor keeps its signature and still calls InitializeComponent first. The control subscribes to its own events, so the subscriptions do not extend its lifetime. hoveredModel holds a reference to a model only while that model is marked, and leaving, hiding or replacing it releases the reference. The new handler logs exceptions through Log.SendException, as the neighbouring overrides do, so a failing State cannot throw out of a property change. The header comment describes hover as an enter and leave matter only, so it has to be updated.

A test should host the control in a window and simulate the pointer. The case to pin down is enter on A, switch to B, leave: the flags should read true and false after the enter, false and true after the switch, and false for both after the leave. Further cases are a switch to null, a switch from null to a model under a resting pointer, hiding the control while hovered, and two models with one State, where the flag must still be true after the switch. A DataContext change with the pointer elsewhere must mark nothing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF control that displays one evaluated value bound through DataContext to a
- * ValueModel. Hover is written into the model's shared State on enter and cleared on leave. Left
+ * ValueModel. Hover is written into the model's shared State on enter, carried over when another
+ * model is displayed under the pointer, and cleared on leave or when the control is hidden. Left
  * clicks focus the value's element location in the ExpressionVisualizerEngine singleton, and
  * double clicks toggle it as well. When a tooltip is about to open, the debugger's data tip is
  * tried first, and the control's tooltip appears only for trimmed text. Exceptions in each handler
@@ -19,19 +20,30 @@
 {
     public partial class EvaluatedValue : UserControl
     {
+        // The model whose hover flag this control has set, or null when it has set none. It is kept
+        // apart from DataContext, which may already hold another model when the flag is cleared.
+        private ValueModel hoveredModel;
+
+        // Null when DataContext is not a ValueModel.
+        private ValueModel DisplayedModel
+        {
+            get { return DataContext as ValueModel; }
+        }
+
         public EvaluatedValue()
         {
             InitializeComponent();
+            // Neither change comes with a mouse event of its own, so hover has to be brought up to
+            // date separately.
+            DataContextChanged += OnDisplayedModelChanged;
+            IsVisibleChanged += OnDisplayedModelChanged;
         }
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             try
             {
-                // The as-cast gives null when DataContext is not a ValueModel, in which case only
-                // the base handler runs.
-                ValueModel model = DataContext as ValueModel;
-                if (model != null)
-                    model.State.IsMouseOver = true;
+                // Without a model nothing is marked, and only the base handler has an effect.
+                SetHoveredModel(DisplayedModel);
 
                 base.OnMouseEnter(e);
             }
@@ -44,11 +56,9 @@
         {
             try
             {
-                // Clears the hover flag set in OnMouseEnter; nothing happens to State when there
-                // is no model.
-                ValueModel model = DataContext as ValueModel;
-                if (model != null)
-                    model.State.IsMouseOver = false;
+                // Clears the flag on the model that was really marked, whatever DataContext holds
+                // by now.
+                SetHoveredModel(null);
 
                 base.OnMouseLeave(e);
             }
@@ -57,6 +67,36 @@
                 Log.SendException(ex);
             }
         }
+        // Serves both DataContextChanged and IsVisibleChanged: each can change which model is shown
+        // under a pointer that does not move.
+        private void OnDisplayedModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // A hidden control keeps no hover, even if the mouse is still reported over it.
+                if (IsMouseOver && IsVisible)
+                    SetHoveredModel(DisplayedModel);
+                else
+                    SetHoveredModel(null);
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
+        }
+        // Moves the hover flag from the model marked before to the given one; null only clears.
+        private void SetHoveredModel(ValueModel model)
+        {
+            ValueModel previous = hoveredModel;
+            hoveredModel = model;
+
+            // The old flag is cleared first: if both models share one State, the flag must end up
+            // set.
+            if (previous != null && !ReferenceEquals(previous, model))
+                previous.State.IsMouseOver = false;
+            if (model != null)
+                model.State.IsMouseOver = true;
+        }
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             try
@@ -64,7 +104,7 @@
                 // Right and middle clicks skip focusing and reach the base handler unhandled.
                 if (e.ChangedButton == MouseButton.Left)
                 {
-                    var model = DataContext as ValueModel;
+                    var model = DisplayedModel;
                     // A missing model yields a null location that is passed on to the engine as
                     // is.
                     var location = model?.Location.ElementLocation;
@@ -89,7 +129,7 @@
         {
             try
             {
-                ValueModel model = DataContext as ValueModel;
+                ValueModel model = DisplayedModel;
                 // Pointer position is taken relative to this control and converted to screen
                 // coordinates; no data tip is tried if the control is hidden or not under the
                 // mouse.
